The defense code spells out the same two rules by hand in several places. Picking the higher of two attributes, with its tie-break, is repeated in three properties. The check that armor weight is None, which gates the AC and Reflex ability bonuses, is repeated in two. Each rule should be stated once so the copies cannot drift apart. Every result should stay exactly as it is today.

Three convenience properties choose between a pair of attributes: HigherOfStrengthAndConstitution, HigherOfIntelligenceAndDexterity and HigherOfCharismaAndWisdom. Each one writes out its own ternary with a strict greater-than. The tie-break therefore depends on which attribute ends up in the else branch: Strength, Dexterity and Charisma. That rule appears three times, and the comments describe it in three slightly different ways. In the same way, ArmorClassAbilityBonus and ReflexDefenseAbilityBonus each compare Armor.ArmorWeight with ArmorWeight.None. Both defenses should follow one rule about when ability bonuses count, but nothing ties the two checks together.

I plan to add one private static helper that takes the attribute favored on a tie, then the challenger. It returns the challenger only when the challenger's score is strictly higher. Each HigherOf property then just names its pair, with the tie winner passed first: HigherOf( Strength, Constitution ), HigherOf( Dexterity, Intelligence ) and HigherOf( Charisma, Wisdom ). For the armor check, I plan a private read-only property that answers whether the current armor lets the ability bonus apply. Both defense getters will branch on that property instead of repeating the comparison. I am making both private on purpose. The XML serializer ignores private members, so the serialized shape of the character stays the same, and Equals and GetHashCode do not touch either member. Another option is to put the comparison on Attribute itself, but that type lives elsewhere and this change should stay inside the character sheet. Rewriting the defenses' shared 10 + HalfLevel sums is also out of scope here.

Behavior must not change at all, and ties are where it is most likely to. With Strength 14 and Constitution 14, the present code evaluates 14 > 14 as false and returns Strength. The new call also returns its first argument, Strength. With Intelligence 16 and Dexterity 12, both versions return Intelligence. If the argument order were wrong, only ties would show it, so a test should pin all three pairs at equal scores. It should check Strength, Dexterity and Charisma by reference. For the armor rule, a test should set an armor whose weight is not None and check that ArmorClassAbilityBonus and ReflexDefenseAbilityBonus are both 0. It should then check that with weight None they equal HigherOfIntelligenceAndDexterity.Modifier and Dexterity.Modifier.

Null handling stays the same in practice. A null attribute or null Armor still raises a NullReferenceException while the same getter is being read, now one frame deeper. The comments inside the two defense getters still describe the rule correctly ("counts only when the armor weight is None"), so they can stay. The "strict greater-than" explanation moves from the Strength/Constitution property onto the helper, because it now applies to all three pairs. Each property keeps a short note naming its own tie winner.

The public surface is unchanged. The presenter reads ArmorClassAbilityBonus and ArmorClassDefense and gets the same numbers, and the importer's Athletics arithmetic does not involve these members.

@@ -712,7 +712,7 @@
 		public int ArmorClassAbilityBonus
 		{
 			// The higher of Intelligence and Dexterity counts only when the armor weight is None.
-			get { return Armor.ArmorWeight == ArmorWeight.None ? HigherOfIntelligenceAndDexterity.Modifier : 0; }
+			get { return ArmorAllowsAbilityBonus ? HigherOfIntelligenceAndDexterity.Modifier : 0; }
 		}
 
 		public int ArmorClassMiscBonus { get; set; }
@@ -743,7 +743,7 @@
 		{
 			// As with AC, the Dexterity modifier counts only when the armor weight is None;
 			// otherwise this adds 0.
-			get { return Armor.ArmorWeight == ArmorWeight.None ? Dexterity.Modifier : 0; }
+			get { return ArmorAllowsAbilityBonus ? Dexterity.Modifier : 0; }
 		}
 
 		public int ReflexDefenseMiscBonus { get; set; }
@@ -802,8 +802,8 @@
 		/// </summary>
 		public Attribute HigherOfStrengthAndConstitution
 		{
-			// Compared by score with a strict greater-than, so on a tie Strength is returned.
-			get { return Constitution.Score > Strength.Score ? Constitution : Strength; }
+			// On a tie Strength is returned.
+			get { return HigherOf( Strength, Constitution ); }
 		}
 
 		/// <summary>
@@ -812,7 +812,7 @@
 		public Attribute HigherOfIntelligenceAndDexterity
 		{
 			// On a tie Dexterity is returned.
-			get { return Intelligence.Score > Dexterity.Score ? Intelligence : Dexterity; }
+			get { return HigherOf( Dexterity, Intelligence ); }
 		}
 
 		/// <summary>
@@ -821,7 +821,25 @@
 		public Attribute HigherOfCharismaAndWisdom
 		{
 			// On a tie Charisma is returned.
-			get { return Wisdom.Score > Charisma.Score ? Wisdom : Charisma; }
+			get { return HigherOf( Charisma, Wisdom ); }
+		}
+
+		/// <summary>
+		/// Compares by score with a strict greater-than, so on a tie the first argument is
+		/// returned.
+		/// </summary>
+		private static Attribute HigherOf( Attribute preferredOnTie, Attribute other )
+		{
+			return other.Score > preferredOnTie.Score ? other : preferredOnTie;
+		}
+
+		/// <summary>
+		/// True only when the armor weight is None; the AC and Reflex ability bonuses count
+		/// only then. Armor must be non-null.
+		/// </summary>
+		private bool ArmorAllowsAbilityBonus
+		{
+			get { return Armor.ArmorWeight == ArmorWeight.None; }
 		}
 
 		#endregion
